The skill button can show a state that does not match the skill behind it. When the fleet control switches a skill off because its carriers are gone, the button still spends a charge and keeps showing its last count badge and gauge. Polling has stopped, so they never clear. When the button is bound to new skill data, a count carried over from the old binding can keep the badge hidden. After the last charge is used, the button is greyed out through a different Button reference than the one that later turns it back on. A switched-off skill should look switched off, without spending anything. A freshly bound skill should always show its real count.

The button keeps its display in step with the skill data through one cache, `skillCount`. `SetButtonCount` compares the new count with `skillCount`. Only when they differ does it touch `button.interactable`, `activeObj`, `skillCountObj` and `numText`. That guard is there so the UI is not rewritten every frame while `Update` polls. It only works if every other place that changes those objects keeps `skillCount` in step. Three places do not.

The first is `DisabledButton`. It sets `skillData.isActive = false` and then calls `SkillUseInitValue`, which calls `skillData.UseSkill()` and sets `isUse = true`. So switching a skill off restarts a cooldown, even though nothing is fired. After that, `SkillUseInitValue` greys the button out only if `GetUseSkillCoolTime` returns 0 or less. That is probably the case when no carrier lives, but it is an indirect way to reach the wanted state. Even when that branch runs, it hides `activeObj` and disables a button, but it leaves `skillCountObj` visible with whatever number `numText` last held. The gauge also keeps its last fill. `Update` only polls while `skillData.isActive` is true, so it never reaches `SetButtonCount` again for this binding, and the stale badge stays on screen for good.

Here is an example. A skill with two ready carriers shows a badge of "2" and a full gauge. The fleet control then calls `DisabledButton`. Under the present lines, `UseSkill` runs, polling is flagged on but blocked by `isActive`, the highlight probably disappears, and the badge still reads "2" over a full gauge. Under the new lines, no charge is touched and `isUse` is false. The badge, highlight and pressability all go off, `skillCount` becomes 0, and the gauge drops to 0.

The second place is rebinding. `SetActiveSkill` calls `UpdateUI`, which sets the icon and hides `skillCountObj`. It does not touch `skillCount`, `button` or `activeObj`. Suppose the old binding had settled on a count of 2, and the new data has three carriers. `SkillUseInitValue` spends one, so two are ready. The next `Update` calls `SetButtonCount(2)`, finds `skillCount` already 2, and does nothing. The badge that `UpdateUI` just hid stays hidden while the button is pressable. The reverse can also happen. The old binding left `activeObj` on and the button interactable, and the new data reports a count that happens to match. Then the highlight from the old skill carries over unchanged. On the very first binding, `skillCount` is 0. If the first count is also 0, `SetButtonCount(0)` changes nothing, and the button keeps only what `UpdateUI` and the zero-charge branch of `SkillUseInitValue` already set.

The third place is the zero-charge branch of `SkillUseInitValue`. It disables `this.GetComponent<Button>()`, while `SetButtonCount` enables the serialized `button` field. The two are probably the same component in the usual setup, and then the only flaw is that `skillCount` is not reset there. If the field points at a different Button, for instance one on a child object, the component disabled here is never enabled again by anything in this class. In that case the skill becomes unusable after its charges run out once. Going through one reference removes that question.

I want one way to show the unusable state: not pressable, no highlight, no count. It should also reset `skillCount` to 0 in the same step. Once the cache says 0 whenever the display says "nothing ready", the guard in `SetButtonCount` is correct again. The next count above 0 always fails the comparison and turns the button, highlight and badge back on with the right number. I give this its own private method. `SetButtonCount`'s zero branch, `UpdateUI`, `DisabledButton` and `SkillUseInitValue` all call it, so the four places cannot drift apart again.

I considered dropping the comparison in `SetButtonCount` and writing the UI every polled frame. That would hide the staleness, but it would throw away the reason the guard exists, and it would still not help `DisabledButton`, because polling stops there. Another option was a sentinel such as -1 in `skillCount` to force the next refresh. That would make the badge reappear after a rebind. It would still leave the display and the cache disagreeing in between, and `ButtonAct_Skill` reads `skillCount < 1` as its charge check. Resetting to 0 keeps that check meaning "nothing shown as ready".

For `DisabledButton`, I stop calling `SkillUseInitValue` altogether. The method should switch the skill off, not spend anything. It sets `isActive` false, sets `isUse` false so the polling flag matches reality, applies the unusable state, and empties the gauge. Presses are still rejected by the `!skillData.isActive` test in `ButtonAct_Skill`, so that behaviour stays as it is. Callers of `DisabledButton` only notice that no cooldown restarts and that the badge and gauge now clear. The comment on `isUse` has to mention that `DisabledButton` now clears it too. The old comment inside `DisabledButton` talks about making `Update` stop polling, so I rewrite it to describe the new steps.

For `UpdateUI`, the existing `skillCountObj.SetActive(false)` becomes the shared method plus `gauge.fillAmount = 0`. That way a new binding starts from a clean, neutral look no matter what came before. `SetActiveSkill` still calls `SkillUseInitValue` right after. That still spends the first ready ship's cooldown through `UseSkill` and turns polling on, as its comment documents, and I leave that alone. If the data is active, the next `Update` calls `SetButtonCount` with the real count and the gauge with the real progress. Since `skillCount` is now 0, any count above 0 shows. I add a sentence to `SetActiveSkill`'s comment saying the old state is cleared first.

In `SkillUseInitValue`, the zero-charge branch switches from `activeObj.SetActive(false)` plus `GetComponent<Button>()` to the shared method. This has two effects. The badge is hidden in the same frame, instead of showing "1" until the next `Update` notices. And when a ship becomes ready again, `SetButtonCount` sees 0 against 1 and re-enables exactly the component that was disabled. A normal press flows the same way as before. The one-second lockout, the tint and `FireSkill` are untouched, and the charge is still spent before firing.

There are two edge cases to keep in mind. `SetButtonCount` still assigns `skillCount = cnt` before branching, so a count of 0 leaves `skillCount` at 0 just as before. A negative count would also be stored as 0 now, but the count is a number of ships, so it should never be negative. Calling the shared method twice in a row, as happens when a fresh binding has no ready ship (`UpdateUI` and then `SkillUseInitValue`), is harmless, because it only sets flags.

The comment on `skillCount` claims the display does not react until the count moves away from 0. That is still true, but the reason it is now safe is that every place that shows the unusable look also zeroes the cache, so I reword it to say so.

A test should pin down several things. Calling `DisabledButton` on a button that shows a count should leave `skillCountObj` and `activeObj` inactive, `button.interactable` false and the gauge empty, and should not call `UseSkill`. Binding new data whose ready count equals the previous binding's settled count should show the count badge on the next frame. After the last charge is pressed away and a ship finishes cooling, `button.interactable` should be true again. The existing tap sequences in the fleet control tests should behave as today: a first tap, a tap after 10.5 seconds and a tap after 1.5 seconds all pass the lockout and the `skillCount` check exactly as before.

@@ -27,14 +27,17 @@
     private ActiveSkillButtonData skillData;
     /// <summary>
     /// Polling flag: set whenever a charge is spent or data is bound, and cleared once every living
-    /// carrier is ready, since nothing changes after that until the next use.
+    /// carrier is ready, since nothing changes after that until the next use. DisabledButton also
+    /// clears it, because a switched-off skill is never polled again.
     /// </summary>
     private bool isUse = false;
     private float coolTime = 0;
     private int useCount = 0;
     /// <summary>
     /// The count currently shown. SetButtonCount touches the UI only when this differs, so the
-    /// display does not react until the count moves away from 0.
+    /// display does not react until the count moves away from 0. Every place that shows the button
+    /// as unusable goes through ShowUnusable, which resets this to 0 as well, so the cached count
+    /// and the display never disagree.
     /// </summary>
     private int skillCount = 0;
 
@@ -122,15 +125,27 @@
             }
             else
             {
-                button.interactable = false;
-                activeObj.SetActive(false);
-                skillCountObj.SetActive(false);
+                ShowUnusable();
             }
         }
     }
 
     /// <summary>
-    /// The fleet manager is fetched again on every binding. SkillUseInitValue then restarts the
+    /// Shows the button as having no charge: not pressable, no highlight and no count. skillCount is
+    /// reset with it, so the next SetButtonCount with a count above 0 always shows the button again,
+    /// whatever was on display before.
+    /// </summary>
+    void ShowUnusable()
+    {
+        skillCount = 0;
+        button.interactable = false;
+        activeObj.SetActive(false);
+        skillCountObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// The fleet manager is fetched again on every binding. UpdateUI first clears the count,
+    /// highlight and gauge left by any previous binding, then SkillUseInitValue restarts the
     /// first ready ship's cooldown through UseSkill and turns polling on.
     /// </summary>
     public void SetActiveSkill(ActiveSkillButtonData skill = null)
@@ -157,15 +172,21 @@
 
         icon.sprite = skillData.skillIcon;
 
-        skillCountObj.SetActive(false);
+        // A previous binding may have left the count, highlight and gauge showing. Start from the
+        // unusable look; Update shows the real count and progress on the next frame.
+        ShowUnusable();
+        gauge.fillAmount = 0;
     }
 
     public void DisabledButton()
     {
-        // After UIFleetControl finds no living carrier, this makes presses be rejected and makes
-        // Update stop polling.
+        // After UIFleetControl finds no living carrier, this makes presses be rejected and stops
+        // polling. Update never reaches SetButtonCount again for this binding, so the unusable look
+        // is applied here. No charge is spent, since nothing fires.
         skillData.isActive = false;
-        SkillUseInitValue();
+        isUse = false;
+        ShowUnusable();
+        gauge.fillAmount = 0;
     }
 
     public void ButtonAct_Skill()
@@ -191,11 +212,11 @@
         skillData.UseSkill();
         isUse = true;
         // When no charge is left after spending, the button is disabled now rather than on
-        // Update's next count change.
+        // Update's next count change. This uses the same button and cached count as SetButtonCount,
+        // so the next ready ship turns it back on.
         if (skillData.GetUseSkillCoolTime(out coolTime) <= 0)
         {
-            activeObj.SetActive(false);
-            this.GetComponent<Button>().interactable = false;
+            ShowUnusable();
         }
     }
 
